The pre-conversion check dialog gives poor guidance when something is wrong. Every problem with the backend address produces the same "地址验证不通过！": a missing http:// prefix, a server that cannot be reached and a server that answers with something unexpected all look identical. After most failures the keyboard focus is not put back on the field that needs fixing. Enter submits only from the password box, and nothing shows that the app is busy while the address is checked. The dialog should say what is wrong, return the user to the right field, and give the same keyboard flow in both fields.

The dialog has two inputs. txtPassword is the operation password and txtPassword2 holds the backend address. btnOK_Click runs the checks in a fixed order: an empty password, a password that does not match, an empty address, and finally a synchronous call to the address's check endpoint through GetRequest. Each failure calls this.Information with a message and returns. The checks themselves are fine. The weakness is what the user sees and where the keyboard ends up after each message.

The clearest gap is in the address check. The try block treats a response body other than "success" (with its quotes) and any exception from the request as the same case, and both show "地址验证不通过！". A user who types the host without a scheme, one whose network is down, and one who points at a different web server all get that sentence. Each of them has to guess whether to fix a typo, check the connection or ask for the right address. The comment in GetRequest also says that request errors are reported "as a failed address check". So the code does not try to tell these cases apart today.

I want three distinct outcomes. The first is an address that is not an absolute http or https address. I can detect that before any request with Uri.TryCreate using UriKind.Absolute plus a check that the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check is needed because a host-and-port string with no scheme parses as an absolute URI whose scheme is the host name. The second is a WebException. When its Status is ProtocolError, the server answered with an HTTP error, so the message says the backend refused the check. Any other status, such as a failed name lookup, a refused connection or a timeout, means the address could not be reached, and the message asks the user to check the address and the network. The third is a body that is not "success", which gets a message saying the address is not a usable backend. Any remaining exception keeps the original "地址验证不通过！" text.

I considered putting the format check after the request and catching UriFormatException. The request path makes that unreliable. WebClient does not always reject a malformed string with a URI error. It may treat it as something else and fail later with a different exception. Checking up front is simpler, gives a definite message, and avoids a network round trip for input that cannot work.

Here is an example. With "localhost:8080" in the address box, the present lines build "localhost:8080/API/DataConverter/Check". WebClient sees a scheme it cannot handle, the generic catch fires, and the user reads "地址验证不通过！". Under the new lines, Uri.TryCreate succeeds with the scheme "localhost". That is neither http nor https, so the user is told the address format is wrong and must start with http:// or https://, and no request is made. With a correct http address whose server is down, the present lines again show "地址验证不通过！". The new lines catch a WebException with a ConnectFailure status and show the "cannot connect, check the address and network" message.

Focus is the second part. The wrong-password branch already calls this.txtPassword.Focus(). The empty-password branch, the empty-address branch and every address failure do not. After the message closes, focus is probably still on the OK button, and the user has to click back into the field. I plan to focus txtPassword after the empty-password message and txtPassword2 after every address-related failure. For a wrong password I will also call SelectAll on the PasswordBox, so typing replaces the wrong entry instead of adding to it. For the address box I only call Focus. It is most likely a TextBox, but the only thing I rely on is that it has a Text property, so I will not call SelectAll on it.

The constructor calls txtPassword.Focus() right after InitializeComponent. At that point the window is not shown yet, and a focus request on an element that is not yet visible probably does nothing. That fits the need for someone to click into the box first. Moving the call into a Loaded handler makes the initial focus reliable without changing anything else.

Enter handling is inconsistent. Only txtPassword has the KeyDown lambda that forwards Return to btnOK_Click. A user who fills in the password, tabs to the address and presses Enter gets nothing. I will make the lambda a single KeyEventHandler value and attach it to both boxes. This keeps one code path for submitting, as the file's header comment promises, and that comment needs rewording because it names only the password box. I will not set e.Handled. Today Return in the password box is not marked handled, and I do not want to change how a default button or the window reacts to the key.

The address request is synchronous on the UI thread. While it runs, the window freezes with no sign of activity. Moving it off the thread would change the whole click handler's flow and how DialogResult is set, which is more than this calls for. Setting Mouse.OverrideCursor to Cursors.Wait inside GetRequest, and clearing it in a finally block, is enough to show the app is working. Putting the finally in GetRequest instead of btnOK_Click matters. It restores the cursor before the exception reaches the catch blocks, so the message boxes never show with a wait cursor. I will leave the existing catch that rethrows as it is, because it is not part of this change. The comment above the try will describe the new reporting and the cursor.

Some behaviour must not change. App.ApiUrl is still assigned from txtPassword2.Text before any validation, as the comment there documents. I do not trim or normalise it, because that value leaves this dialog. The password rules, the endpoint path, the exact "\"success\"" comparison and DialogResult stay as they are. The cancel path is also unchanged, so TransMain's OKCommand_Executed still sees false on cancel and true only after all checks pass. The existing messages for an empty password, a wrong password and an empty address keep their text. The new strings do not include the product name.

Edge cases: an address with surrounding spaces still goes through Uri.TryCreate, which tolerates leading and trailing whitespace, and the request then uses the same string as before. An https address is allowed. A file: or ftp: address is now rejected with the format message, while before it failed more slowly with the generic one. A proxy or DNS failure reaches the "cannot connect" branch because its status is not ProtocolError. A 404 from a server without the endpoint reaches the "refused" branch, which is the accurate description.

A test, probably a UI-level one given the dialog, should check these outcomes. A missing-scheme address should give the format message without a request. An unreachable host should give the connect message. An HTTP error status should give the refusal message. A 200 response with another body should give the "not a usable backend" message. After each case, focus should be in the address box. Enter in the address box should behave exactly like clicking OK, and the cursor override should be null after both success and failure.

@@ -1,8 +1,9 @@
 /*
  * A modal gate that runs before a conversion. It checks the typed operation password, stores the
  * entered backend address in App.ApiUrl, and confirms that address by calling its check endpoint.
- * The dialog returns true only after all checks pass, and pressing Enter in the password box runs
- * the same path as the OK button.
+ * The dialog returns true only after all checks pass, and pressing Enter in either the password box
+ * or the address box runs the same path as the OK button. Every failed check names what is wrong
+ * and puts the keyboard focus back on the field that has to be corrected.
  */
 using EVMETOR.Toolkit;
 using EVMETOR.Toolkit.Helpers;
@@ -24,14 +25,18 @@
             : base()
         {
             InitializeComponent();
-            txtPassword.Focus();
-            
-            txtPassword.KeyDown += (s, e) => {
+            // Focus only takes once the window is loaded; before that the box is not yet part of
+            // a visible tree.
+            this.Loaded += (s, e) => txtPassword.Focus();
+
+            KeyEventHandler submitOnEnter = (s, e) => {
                 if (e.Key == Key.Return)
                 {
                     this.btnOK_Click(this.btnOK, new RoutedEventArgs());
                 }
             };
+            txtPassword.KeyDown += submitOnEnter;
+            txtPassword2.KeyDown += submitOnEnter;
 
         }
        
@@ -50,6 +55,7 @@
             if (string.IsNullOrWhiteSpace(password))
             {
                 this.Information("请输入特殊操作密码！");
+                this.txtPassword.Focus();
                 return;
             }
 
@@ -63,12 +69,22 @@
             {
                 this.Information("密码不正确！");
                 this.txtPassword.Focus();
+                this.txtPassword.SelectAll();
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(App.ApiUrl))
             {
                 this.Information("请输入烘焙e家管理后台地址！");
+                this.txtPassword2.Focus();
+                return;
+            }
+            Uri apiUri;
+            if (!Uri.TryCreate(App.ApiUrl, UriKind.Absolute, out apiUri)
+                || (apiUri.Scheme != Uri.UriSchemeHttp && apiUri.Scheme != Uri.UriSchemeHttps))
+            {
+                this.Information("管理后台地址格式不正确，请以 http:// 或 https:// 开头！");
+                this.txtPassword2.Focus();
                 return;
             }
             try
@@ -78,16 +94,28 @@
                 // counts as failure.
                 string res = GetRequest(App.ApiUrl + "/API/DataConverter/Check");
                 if (!res.Equals("\"success\""))
-                    {
-                        this.Information("地址验证不通过！");
-                        return;
-                    }
-                }
-                catch (Exception)
                 {
-                    this.Information("地址验证不通过！");
+                    this.Information("地址验证不通过，该地址不是可用的管理后台！");
+                    this.txtPassword2.Focus();
                     return;
                 }
+            }
+            catch (WebException ex)
+            {
+                // A protocol error means the server answered; anything else means it was not reached.
+                if (ex.Status == WebExceptionStatus.ProtocolError)
+                    this.Information("地址验证不通过，管理后台拒绝了验证请求！");
+                else
+                    this.Information("无法连接到管理后台，请检查地址和网络！");
+                this.txtPassword2.Focus();
+                return;
+            }
+            catch (Exception)
+            {
+                this.Information("地址验证不通过！");
+                this.txtPassword2.Focus();
+                return;
+            }
             
 
             this.DialogResult = true;
@@ -96,8 +124,10 @@
         string GetRequest(string url)
         {
             string result = null;
-            // Request errors propagate to btnOK_Click, which reports them as a failed address
-            // check.
+            // Request errors propagate to btnOK_Click, which tells an unreachable address apart
+            // from one that answers with an error. The wait cursor shows while the request blocks
+            // and is cleared before any error reaches the caller.
+            Mouse.OverrideCursor = Cursors.Wait;
             try
             {
                 using (WebClient wc = new WebClient())
@@ -110,6 +140,10 @@
             {
                 throw ex;
             }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
             return result;
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
